Every lookup of a category's mappings in CategoryMappingCache walks through all loaded mappings and compares each one, even though a category has only a few. Repositories and migration tools look up one category after another, so the cost grows with the size of the whole mapping table.

Make the lookup by source code, version and norm go straight to that category's mappings. Callers must get the same mappings in the same order, ignoring case, with null parts still matching null, and in a list of their own. A mapping's source code, version and norm may count as fixed once it is loaded.

The cache holds its mappings in a flat `List<CategoryMappingDataContract>`, and `Get(code, version, norm)` filters that list with `Where`, calling `Same` on `FromCode`, then on `FromVersion`, then on `FromNorm`. Nothing in the stored form reflects the fact that the question is always about one source category. Each call therefore tests every mapping that was loaded, whether the category has ten mappings or none at all.

That matters because of how the lookup is used. The company and interest repositories call it with the category of an entity, and the marketplace migration calls it with the category of an invitation configuration, so the calls probably come in long runs. The total work is then the number of lookups multiplied by the number of mappings. The data changes only when it is loaded again, so it makes sense to arrange it once at load time and keep each lookup cheap.

I want the field to hold an `ILookup` keyed by the three source parts. A `Dictionary` of lists would also work, but I would have to write the grouping loop and handle a missing key myself. `ToLookup` does the grouping, keeps the elements of each group in the order of the source, and returns an empty sequence for an unknown key. That last point matches the present result, which is an empty list for a category without mappings. For the key I use `Tuple<string, string, string>`, because `System` is already imported. I prefer it to one joined string, since a joined string needs a separator that could also occur inside a code.

The default equality of a tuple is case-sensitive, while `Same` uses `OrdinalIgnoreCase`, so the lookup needs its own comparer. Its `Equals` calls `Same` for each part, which leaves the matching rule in one place. The hash code has to agree with that rule, so it comes from `StringComparer.OrdinalIgnoreCase`. That method throws on null, whereas `string.Equals(null, null, ...)` is true today, so a null part hashes to 0 instead. Without this, a mapping without a version would make the whole load fail.

Take 5000 loaded mappings, of which two have the source "A10", "1", "N1", one near the start and one near the end. Today `Get("a10", "1", "n1")` runs the predicate 5000 times and returns those two in load order. With the lookup it hashes the three parts, compares keys only within the matching bucket, and returns the same two in the same order. If a mapping has the source "A10", null, "N1", then `Get("A10", null, "N1")` finds it today, and it still does, because both null versions hash to 0 and `Same` accepts them.

`Load` and the branch that calls `Loader` each drop null entries and build a list today. Both should go through one helper, so that the two ways of filling the cache cannot group differently. The helper still applies `Where(x => x != null)` first, because the key selector reads properties of each mapping. With no loader configured, an empty sequence gives an empty lookup, so `Get` goes on returning empty lists. The field stays a reference that is null until filled, so the `items == null` check works as it is.

`Get` must still end in `ToList()`. Callers receive a `List<CategoryMappingDataContract>` that they may sort or extend, and that must not touch the shared groups. One difference remains: if somebody changes `FromCode` on a mapping object after loading, the flat list notices it at the next call and the lookup does not. The mappings are reference data, so this is probably harmless, but it is worth checking that no caller does it. The first use also does slightly more work, since it hashes every mapping once.

A test should load mappings with mixed case, a null version and a null entry. It should check that `Get` returns the right mappings in load order, and an empty list for an unknown category. It should also change a returned list and call `Get` again to show that the cache is unaffected, and call `Load` a second time to show that the new mappings replace the old ones.

@@ -15,7 +15,8 @@
         public static readonly CategoryMappingCache Instance = new CategoryMappingCache();
 
         private readonly object sync = new object();
-        private List<CategoryMappingDataContract> items;
+        // Grouped by source category (code, version, norm), in the order read within each group.
+        private ILookup<Tuple<string, string, string>, CategoryMappingDataContract> items;
 
         /// <summary>Reads all the mappings; null when nothing is configured (no mappings until Load).</summary>
         public Func<IEnumerable<CategoryMappingDataContract>> Loader { get; set; }
@@ -24,7 +25,7 @@
         {
             lock (sync)
             {
-                items = values.Where(x => x != null).ToList();
+                items = GroupBySource(values);
             }
         }
 
@@ -37,7 +38,7 @@
             }
         }
 
-        private List<CategoryMappingDataContract> Items
+        private ILookup<Tuple<string, string, string>, CategoryMappingDataContract> Items
         {
             get
             {
@@ -46,7 +47,7 @@
                     if (items == null)
                     {
                         var loader = Loader;
-                        items = loader == null ? new List<CategoryMappingDataContract>() : loader().Where(x => x != null).ToList();
+                        items = GroupBySource(loader == null ? Enumerable.Empty<CategoryMappingDataContract>() : loader());
                     }
                     return items;
                 }
@@ -56,7 +57,7 @@
         /// <summary>The mappings of the category of that code, version and norm, to any norm.</summary>
         public List<CategoryMappingDataContract> Get(string code, string version, string norm)
         {
-            return Items.Where(x => Same(x.FromCode, code) && Same(x.FromVersion, version) && Same(x.FromNorm, norm)).ToList();
+            return Items[Tuple.Create(code, version, norm)].ToList();
         }
 
         /// <summary>The mappings of the category of that code, version and norm to the norm toNorm.</summary>
@@ -69,5 +70,34 @@
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static ILookup<Tuple<string, string, string>, CategoryMappingDataContract> GroupBySource(IEnumerable<CategoryMappingDataContract> values)
+        {
+            return values.Where(x => x != null)
+                .ToLookup(x => Tuple.Create(x.FromCode, x.FromVersion, x.FromNorm), new SourceComparer());
+        }
+
+        /// <summary>Compares source categories (code, version, norm) part by part with Same; any part may be null.</summary>
+        private class SourceComparer : IEqualityComparer<Tuple<string, string, string>>
+        {
+            public bool Equals(Tuple<string, string, string> a, Tuple<string, string, string> b)
+            {
+                return Same(a.Item1, b.Item1) && Same(a.Item2, b.Item2) && Same(a.Item3, b.Item3);
+            }
+
+            public int GetHashCode(Tuple<string, string, string> source)
+            {
+                unchecked
+                {
+                    return (Hash(source.Item1) * 31 + Hash(source.Item2)) * 31 + Hash(source.Item3);
+                }
+            }
+
+            // StringComparer throws on null, while Same takes two nulls as equal.
+            private static int Hash(string part)
+            {
+                return part == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(part);
+            }
+        }
     }
 }
